A queue send message built with one of the two constructors that take no key can never be encrypted properly. encryptMessage always reads the key captured at construction, and nothing lets a caller supply, replace or even read that key afterwards. So a sender that learns the key only after the message is built has to rebuild the whole object through a different constructor. Callers should be able to give, change, inspect and clear the message key at any time, and to encrypt with a key passed at the moment of encryption. Existing construction and encryption must behave as they do now.

Today the key lives in the private field mQMsgKey, and only four of the six constructors assign it. The two that take no key parameter, one with a property string and one without, leave it null. encryptMessage takes no argument. It passes mQMsgKey and the body to EncryptionUtils.encrypt, replaces the body with the result and sets mMsgTotalLen to the new length. Its own comment admits the consequence: with the two key-less constructors the key handed to the encryption routine is null. There is no getter and no setter for the key. Every other piece of state in the class, from the queue name and priority to the property string and the redelivery flag, has at least a setter. The key is the one value fixed at birth.

The gap is real. A caller may create the message before it knows the queue's key, for example when the key arrives later or when the same template is reused. That caller has two choices: rebuild the object through a key-taking constructor and copy every other value across, or encrypt with a null key. What EncryptionUtils.encrypt does with null still has to be checked, but it is certainly not encryption under the intended key.

What I want is the same kind of access the class already gives its other fields. I will add a getter and a setter for the key, a small query that says whether a key is present, and an overload of encryptMessage that takes the key directly. The overload stores the key and then delegates to the existing no-argument encryptMessage. The encryption call and the length update therefore live in one place, and getMsgKey afterwards reports the key the body was really encrypted with.

I considered the alternative the code itself suggests, which is a seventh constructor. With six already there, a key-less pair and a keyed quartet that differ only in optional parts, another constructor would not help a caller who already holds the object. A setter fits the existing pattern, for example setMsgProperty next to a property set only by two constructors. I also considered making the overload encrypt with the given key without storing it. That leaves the object in a confusing state, where the body is encrypted under one key while getMsgKey reports another or null. Storing it is simpler to explain.

setMsgKey keeps the array by reference, as setMessage and the constructors do with the body and with the key itself. Copying it would break with how the constructors and setMessage treat byte arrays. setMsgKey(null) clears the key, so the object returns to exactly the state the key-less constructors produce. hasMsgKey only tests for null. An empty array counts as a key given, and I will say so in its summary so nobody reads it as a validity check.

The new encryptMessage(byte[]) leaves mEncryptionFlag untouched, matching the no-argument version, which never touches the flag either. Whoever sends the message decides what the flag should say. The sender probably reads the flags through the getters after casting the value object to QSndMsgVo, and changing that coupling is not part of this task. Passing null to the overload clears the stored key and then encrypts with null, which is the same thing encryptMessage does today on a key-less message. No new failure mode appears.

Take the key-less constructor with seqno, qname, priority, ttl, compression false, encryption false, eom true, a total length of 3 and a 3-byte body. Today mQMsgKey is null, and calling encryptMessage hands null plus those 3 bytes to EncryptionUtils.encrypt. With the change, the caller can call setMsgKey with the real key first. hasMsgKey then returns true, getMsgKey returns that same array, and encryptMessage encrypts the 3 bytes under it and sets mMsgTotalLen to the encrypted length. Alternatively, the single call encryptMessage(key) gives the same body, the same total length and the same stored key.

Now take the shortest keyed constructor, called with key k. Today encryptMessage uses k. After the change it still does, and getMsgKey returns k. If the caller then calls setMsgKey(k2) before encrypting, the body is encrypted under k2 instead. That is the whole point, and it is the only case where behaviour differs, and only because the caller asked for it.

Several comments become false and need mending. The summary on mQMsgKey says only the four keyed constructors set it and that it is null otherwise. It must now mention the setter and the overload. The comment inside encryptMessage says it uses the key stored at construction. It must say it uses the stored key from whichever source set it last, and that it is null only when neither a constructor nor a later call supplied one. The file header lists the class's abilities, so it gains a sentence saying the key can be set after construction and passed to encryption directly. The two key-less constructors have no summaries. I will add short ones that point to the ways a key can be supplied later, since those constructors are where a reader would first look.

Nothing else moves. Constructors keep their signatures and assignments, so existing callers compile and get the same objects. The no-argument encryptMessage keeps its body line for line, so anything that calls it today, probably the sender when the encryption flag is set, behaves identically. compressMessage, decompressMessage, appendMessage and the length handling are unrelated and stay as they are. Nothing here touches what goes on the wire.

A test should pin down the following. A message from a key-less constructor reports hasMsgKey false and getMsgKey null. After setMsgKey(k), getMsgKey returns the very same array instance and hasMsgKey is true. After setMsgKey(null), both revert. encryptMessage(k) on a key-less message produces the same body and mMsgTotalLen as setMsgKey(k) followed by encryptMessage(). After encryptMessage(k), getEncryptionFlag still returns what it returned before. For a keyed constructor, a further test should confirm that the no-argument encryptMessage still uses the constructor's key when no setter was called.

@@ -4,7 +4,8 @@
  * and an optional key. All six constructors set the type to MSG_QUEUE_SEND and differ in which
  * values they take; fields not taken keep their defaults of false, null or 0. compressMessage,
  * decompressMessage and encryptMessage each replace the body and set the total length to its new
- * length.
+ * length. The key may also be set, replaced or cleared after construction, and encryptMessage can
+ * be given a key directly, so a message built without one can still be encrypted.
  */
 using System;
 using com.calvidor.safe.tcplink.api;
@@ -25,8 +26,9 @@
         /// </summary>
         private Int32 mPriority = 0;
         /// <summary>
-        /// Key read by encryptMessage. Only the four constructors with a key parameter set it; it
-        /// is null otherwise.
+        /// Key read by encryptMessage. The four constructors with a key parameter set it; the two
+        /// without one leave it null. setMsgKey and encryptMessage(byte[]) may set or replace it
+        /// at any time afterwards.
         /// </summary>
         private byte[] mQMsgKey = null;
         private Boolean mRedeliveryFlag = false;
@@ -58,6 +60,10 @@
             mRedeliveryFlag = redelivered;
         }
 
+        /// <summary>
+        /// Key-less form with a property string. The key stays null until setMsgKey or
+        /// encryptMessage(byte[]) supplies one.
+        /// </summary>
         public QSndMsgVo(Int64 seqno, String qname, String prop, int priority, int ttl, 
             Boolean compression, Boolean encryption, 
                 Boolean eom, long total_len, byte[] msg)
@@ -85,6 +91,32 @@
             mMsgProperty = prop;
         }
 
+        /// <summary>
+        /// Returns the key encryptMessage will use, or null if none has been given.
+        /// </summary>
+        public byte[] getMsgKey()
+        {
+            return mQMsgKey;
+        }
+
+        /// <summary>
+        /// Sets or replaces the key read by encryptMessage. The array is kept as given, not
+        /// copied, like the body; null clears the key.
+        /// </summary>
+        public void setMsgKey(byte[] key)
+        {
+            mQMsgKey = key;
+        }
+
+        /// <summary>
+        /// True when a key has been given, by a constructor or later. An empty array counts as
+        /// given.
+        /// </summary>
+        public Boolean hasMsgKey()
+        {
+            return mQMsgKey != null;
+        }
+
         public QSndMsgVo(byte[] key, Int64 seqno, String qname, int priority, int ttl, 
             Boolean redelivered, Boolean compression, 
                 Boolean encryption, Boolean eom, long total_len, byte[] msg)
@@ -133,6 +165,10 @@
             mQMsgKey = key;
         }
 
+        /// <summary>
+        /// Key-less form without a property string. The key stays null until setMsgKey or
+        /// encryptMessage(byte[]) supplies one.
+        /// </summary>
         public QSndMsgVo(Int64 seqno, String qname, int priority, int ttl, Boolean compression, Boolean encryption, 
                 Boolean eom, long total_len, byte[] msg)
         {
@@ -249,11 +285,22 @@
 
         public void encryptMessage()
         {
-            // Uses the key stored at construction, not a parameter; with the two key-less
-            // constructors that key is null.
+            // Uses the stored key, not a parameter: the one given at construction or by the
+            // latest setMsgKey or encryptMessage(byte[]). With the two key-less constructors and
+            // neither of those calls, that key is null.
             mMsg = EncryptionUtils.encrypt(mQMsgKey, mMsg);
             mMsgTotalLen = mMsg.Length;
         }
+
+        /// <summary>
+        /// Stores key as the message key, then encrypts the body with it exactly as
+        /// encryptMessage() does. The encryption flag is left as it is.
+        /// </summary>
+        public void encryptMessage(byte[] key)
+        {
+            mQMsgKey = key;
+            encryptMessage();
+        }
     
         public void setTtl(int ttl)
         {
